The moving platform has a loop option, but only the looping case is covered. Nothing checks what a platform does with loop switched off. It should travel to its target and then stay there, rather than waiting and coming back. Nothing checks either that a pause holds the platform while it is still moving, as opposed to during its wait at the far end. A regression in the non-looping branch would go unnoticed. Tests should cover both settings of the option and a pause taken mid-travel, while the existing looping case keeps its checks.

The platform test builds a `GameObject` named "platform" and deactivates it before adding a `TargetActioin`. It then sets `targetPos` to (0, 0, 10), `speed` to 10 and `loop` to true, and reactivates the object. After 32 frames it expects z = 10. A 90-frame pause must leave z at 10. After unpausing, 45 frames put z somewhere in 1..9, and 30 more bring it back to 0. The loop flag is hard-wired to true, so the branch where the platform is not meant to come back never runs.

That gap matters because `loop` is a public field that a level can set either way, and the two settings behave very differently. With loop off, the platform should reach z = 10 and stay there. Today, a platform that wrongly returns would pass every check in this file, and so would one that never moves at all when loop is off.

The pause check has a related weakness. In the looping test, the pause starts after the platform is already at its far end, and probably inside its wait before the return. A pause that only froze the wait timer, while the movement itself kept running, would still pass. Holding while paused should also be shown for a platform in motion.

I want a second test that uses the same setup with `loop` set to false. Copying the seven setup lines would make the two tests drift apart. So I am moving the setup into a small static helper beside `Prefab` and `Live`. It takes the loop flag and returns the component. Its comment keeps the existing explanation that the object is configured while inactive, so the fields are set before the component first runs. The looping test then gets its object from the helper with true. Its assertions, frame counts and pause sequence stay exactly as they are, so no existing check is dropped or loosened.

The new test resets the world, makes a non-looping platform and steps 16 frames. The looping test shows that 32 frames are enough to cover the full 10 units. So 16 frames should leave the platform roughly half way, and I assert z is in the same 1..9 range the looping test uses for "on the way". I record that z, pause for 30 frames, and assert it is unchanged to within three decimals. This is the mid-travel pause check. After unpausing, 20 more frames make 36 moving frames in total, more than the 32 that already suffice, so z should be 10.

To prove the platform does not come back, I need a number of frames that would clearly bring a looping platform home. The looping test shows that 45 + 30 = 75 frames after the far end take it from 10 back to 0. I step 150 frames, twice that, and expect z still at 10. I also assert x and y remain 0. A non-looping platform that drifted sideways or reset its position would then fail, not just one that returned along z.

Here are two concrete runs. Under the present lines, the only platform is the looping one, whose z reads 10 after 32 frames, 10 after the 90-frame pause, then 1..9, then 0. Under the new lines that run is identical. The extra non-looping run should read about half way after 16 frames, the same value after a 30-frame pause, and then 10. It should still read 10 after another 150 frames, where a looping platform would long since have read 0.

There are a few edge cases. The pause state lives on the `GameLogicMgr` singleton, so the new test must unpause before its final stepping. It does this before the 20-frame step, and it begins with `TestWorld.Reset`, as the looping test does. The tolerance of three decimals matches the existing `Assert.Equal` calls, so snapping to the target is judged the same way in both tests. The mid-travel range 1..9 is deliberately loose, so the test does not depend on the exact frame time, only on the platform being neither at the start nor at the end.

The header comment at the top lists "a moving platform" among the parts tried. I am widening that phrase to say the platform is tried with and without its loop, so the summary stays true. No name other code might rely on changes. The helper is private to the test class, and the existing test keeps its name.

What the new test pins down, then, is three things. A platform with loop off reaches its target. It stays there, and on all three axes, for longer than a looping one needs to return. A pause freezes it even while it is moving. Together with the untouched looping test, both settings of the option are now covered.

@@ -1,6 +1,6 @@
 /*
  * Tries the game's smaller parts one at a time: missiles and blasts, damage text, a moving
- * platform, merging equipment meshes, scene table storage, the lifetimes of effects and sounds,
+ * platform with and without its loop, merging equipment meshes, scene table storage, the lifetimes of effects and sounds,
  * input, damage rules, a curve mover and object pooling. Prefabs are made on demand through
  * UnityHost's registry, and live objects are found through UnityHost.AllObjects, so each test
  * builds only what it needs after TestWorld.Reset or a started run. The rule tests call the
@@ -31,6 +31,20 @@
     {
         // Takes one T from each live object and skips objects that have none.
         return UnityHost.AllObjects().Select(_obj => _obj.GetComponent<T>()).Where(_comp => null != _comp).ToArray();
+    }
+
+    static TargetActioin Platform(bool _loop)
+    {
+        // Configured while inactive, so the target, speed and loop are set before the component
+        // first runs. The platform heads for z = 10 at speed 10.
+        GameObject obj = new GameObject("platform");
+        obj.SetActive(false);
+        TargetActioin platform = obj.AddComponent<TargetActioin>();
+        platform.targetPos = new Vector3(0f, 0f, 10f);
+        platform.speed = 10f;
+        platform.loop = _loop;
+        obj.SetActive(true);
+        return platform;
     }
 
     static ItemRecord EquipRecord(eEQUIP _slot, string _strPath)
@@ -120,15 +134,7 @@
     public void PlatformGoesWaitsComesBackAndHoldsWhilePaused()
     {
         TestWorld.Reset();
-        // Configured while inactive, so the target, speed and loop are set before the component
-        // first runs.
-        GameObject obj = new GameObject("platform");
-        obj.SetActive(false);
-        TargetActioin platform = obj.AddComponent<TargetActioin>();
-        platform.targetPos = new Vector3(0f, 0f, 10f);
-        platform.speed = 10f;
-        platform.loop = true;
-        obj.SetActive(true);
+        GameObject obj = Platform(true).gameObject;
 
         TestWorld.Frames(32);
         Assert.Equal(10f, obj.transform.localPosition.z, 3);
@@ -144,6 +150,33 @@
         Assert.InRange(obj.transform.localPosition.z, 1f, 9f);
         TestWorld.Frames(30);
         Assert.Equal(0f, obj.transform.localPosition.z, 3);
+    }
+
+    [Fact]
+    public void PlatformWithoutLoopStopsAtItsTargetAndHoldsMidwayWhilePaused()
+    {
+        TestWorld.Reset();
+        GameObject obj = Platform(false).gameObject;
+
+        // Half way there, a 30-frame pause must hold the platform where it is, not only during
+        // its wait at the far end.
+        TestWorld.Frames(16);
+        float midway = obj.transform.localPosition.z;
+        Assert.InRange(midway, 1f, 9f);
+        XcSingleton<GameLogicMgr>.Instance.SetPause(true);
+        TestWorld.Frames(30);
+        Assert.Equal(midway, obj.transform.localPosition.z, 3);
+
+        XcSingleton<GameLogicMgr>.Instance.SetPause(false);
+        TestWorld.Frames(20);
+        Assert.Equal(10f, obj.transform.localPosition.z, 3);
+
+        // 75 frames bring a looping platform all the way back to 0; one without loop must still
+        // be at the far end after twice that.
+        TestWorld.Frames(150);
+        Assert.Equal(10f, obj.transform.localPosition.z, 3);
+        Assert.Equal(0f, obj.transform.localPosition.x, 3);
+        Assert.Equal(0f, obj.transform.localPosition.y, 3);
     }
 
     [Fact]
